There is no way to change the key of a PEDILARG row that is already stored. Setting a new PEEMP, PECONT or PELCODDES and then updating aims at the row with the new key, so the stored one is missed and another may be overwritten. We want to move a stored row to a new key, leaving its PELDESLA alone, with the object holding the new key afterwards.

The cause is written in the comment on update: SET and WHERE are both built from the current field values. Once a setter changes a key field, nothing in the statement remembers which row was stored. An ordinary update is fine, because the key does not change, but moving a row cannot be expressed at all. For that, the old key and the new key have to be known at the same moment, one for WHERE and the other for SET.

Take a row stored with PEEMP "01", PECONT 500 and PELCODDES 3 that should become PELCODDES 4. Today the caller sets 4 and calls update, and the statement both assigns 4 and looks for 4. If no such row exists, nothing matches and line 3 stays as it was. If line 4 does exist, it receives the text that belonged to line 3. With the new method the caller leaves the fields alone and calls updateKey("01", 500, 4). SET then carries 4, while getWhereCondition still yields 3, so the stored row is the one that moves.

I considered having the object remember the key it was loaded with and using that in update. It would make the setters work as one might expect, but it would also change what update does for anyone who loads a row, sets another key and deliberately writes to that other row. PediLargDataBaseContainer fills its objects through load and PedidoController iterates over them, so loaded objects are the normal case, and I don't want to alter update under them. Deleting and inserting again would need two statements and would rewrite PELDESLA from memory. A separate method with the new key as arguments leaves update as it is.

The method writes only the three key columns. An object whose key was set by hand, without reading the row, therefore cannot blank the stored text. The price is that a PELDESLA changed through its setter is not saved by the move; a following update saves it, because the fields then hold the new key. That order matters, so the comment states it. The fields are assigned only after the statement has run: if it throws, for instance on a key that is already taken, the object still names the stored row. A later rollback is different, since the fields would keep the new key and the caller would have to set the old one back. I also still have to check what the inherited update(sql) does when no row matches; if it is silent, the fields take the new key anyway.

A test should store line 3 and move it to 4, then check that 3 is gone, that 4 has the same PELDESLA and that getPELCODDES returns 4. A second should move onto an occupied key and, provided the table enforces uniqueness, expect the error, both rows intact and the getters still on the old key. A third should change PELDESLA first, move, and confirm that the stored text changes only after update. The comment at the top of the file also needs to mention the new call, since it depends on the current key fields as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one PEDILARG row, keyed by the PEEMP, PECONT and PELCODDES fields, and turns it into
  * select, insert, update, delete and lock statements. The key fields must be set through the
- * setters before read, update, delete or Lock, since all of these use getWhereCondition built from
- * the current values.
+ * setters before read, update, updateKey, delete or Lock, since all of these use getWhereCondition
+ * built from the current values. To change the key of a stored row, call updateKey with the new
+ * values while the fields still hold the stored ones.
  */
 using System;
 using System.Data;
@@ -63,8 +64,29 @@
 		}
 
 		/// <summary>
+		/// Moves the stored row from the key held in the fields to the given one. Only the three key
+		/// columns are written, so a PELDESLA changed with its setter still needs an update afterwards.
+		/// The fields take the new key once the statement has run; if it throws, they keep the old one.
+		/// </summary>
+		public void updateKey(String newPEEMP, long newPECONT, int newPELCODDES)
+        {
+			string sql = "update PEDILARG set " +
+				"PEEMP = '" + Converter.fixString(newPEEMP) + "', " +
+				"PECONT = " + NumberUtil.toString(newPECONT) + ", " +
+				"PELCODDES = " + NumberUtil.toString(newPELCODDES) + " " +
+				"where " + getWhereCondition();
+
+			update(sql);
+
+			setPEEMP(newPEEMP);
+			setPECONT(newPECONT);
+			setPELCODDES(newPELCODDES);
+		}
+
+		/// <summary>
 		/// SET and WHERE both use the current field values, so changing a key field with a setter
-		/// before update makes it target the row with the new key, not the stored one.
+		/// before update makes it target the row with the new key, not the stored one. Use updateKey
+		/// to move a stored row to another key.
 		/// </summary>
 		public override void update()
         {
